The scaling code assumes the video's frame is already upright. A clip whose picture has to be turned by 90, 180 or 270 degrees, or mirrored as front-camera footage often is, cannot be shown properly: every mode measures the untouched frame, and the resulting matrix only scales. Callers should be able to state the clip's quarter turn and mirroring when they set up scaling, and to start from a plain degree value, with anything that is not a multiple of 90 refused. All scaling modes must then size and place the turned picture correctly. Callers who give only the two sizes must get today's results.

The matrix built here can do one thing: scale about a fixed point. The four-float getMatrix creates a Matrix, calls SetScale and returns it. The factors it receives come from mVideoSize and mViewSize, with width always compared to width and height to height. That is right for a frame stored the way it should be seen, and wrong for a frame stored on its side.

Two separate things go wrong for a sideways clip. The first is measurement: a 90 or 270 degree turn swaps the picture's width and height, so the ratios in the fit, crop and native-size helpers are taken against the wrong sides. The second is drawing: nothing turns the pixels, so the viewer would still see the frame lying down even if the ratios were right.

A concrete case shows the first problem. Take a view of 1000x500 and a video of 800x400 that needs a quarter turn. centerInside sees 800 <= 1000 and 400 <= 500, decides the video fits, and asks for native size, giving factors of 0.8 and 0.8 and an 800x400 picture on its side. Once turned, the picture is really 400x800, which is too tall for the view, so it ought to shrink to fit.

With the turned size in the calculation, the same input goes the other way. 800 <= 500 is false, so the fit path applies: sx is 1000/400 = 2.5, sy is 500/800 = 0.625, the minimum is 0.625, and the factors become 0.25 and 1. The result is 250x500, which keeps the 1:2 shape of the turned frame and uses the full height of the view.

A caller could try to swap width and height before constructing the manager. That fixes the ratios but not the drawing: the untouched frame would be squeezed into a tall box with its content still on its side. Adding a rotation to the returned matrix afterwards is no better, because the factors are relative to a picture stretched over the whole view, and a stretched picture turned in a non-square view no longer covers that view. The turn has to happen inside, before the mode's own scaling.

So I split the work in two steps. The orientation step turns the stretched picture about the centre of the view, mirrors it if asked, and for a quarter turn stretches it back over the view. After that the starting assumption of every mode holds again, and the usual factors and pivot apply on top through PostScale. No mode needs a rotation formula of its own; each only needs the size of the picture as shown.

Tracing one corner confirms the order. In the 1000x500 view with a clockwise 90 degree turn, the top-left corner (0, 0) goes to (750, -250) around the centre (500, 250). The stretch by 2 across and 0.5 down takes it to (1000, 0), which is the top-right corner, exactly where a clockwise turn should put it. The fit factors 0.25 and 1 about the centre then move it to (625, 0), the top-right corner of a centred 250x500 picture.

Mirroring has to be defined relative to something, and I define it as a left-right flip of the picture as the viewer sees it, after the turn. Flipping before a quarter turn would look like a top-bottom flip on screen, which would surprise anyone correcting selfie footage. A flip does not change any size, so it touches only the orientation step and none of the ratios.

For the measured size I add small methods for the shown width and height rather than storing a swapped Size in the constructor. They read mVideoSize only when a mode needs it, as the present helpers do, so the constructor still does nothing but store what it is given. The native, fit and crop helpers use them, and the three inside modes share one check for whether the shown picture fits. getNoScale repeats the arithmetic of getOriginalScale, and its result is that of getOriginalScale pinned to the top-left, so it can simply ask for that and the ratio lives in one place.

The rotation is an enum and not a bare integer, because only four values make sense with this stretching scheme; at 45 degrees there is no width and height to swap. Degrees are still what a caller is likely to hold, since Android reports a clip's rotation that way, so a static conversion accepts them. It wraps whole turns, so -90 becomes 270 and 450 becomes 90, and it throws IllegalArgumentException for something like 45 instead of quietly rounding. A value cast from outside the enum is refused too, when the matrix is built.

Compatibility matters most for callers that pass only the two sizes. That constructor stays and hands on no rotation and no mirroring. In that state getMatrix keeps calling SetScale on a fresh Matrix exactly as now, and the shown width and height are the video's own, so the factors are the same floats. Existing code should need no change at all.

Pivots deserve a word, because a turn could be taken to move them. They remain points of the view: pinning to the bottom-right means the bottom-right the viewer sees, whichever corner of the stored frame ends up there. That follows naturally from applying the pivoted scale last. A view with a zero side keeps giving infinite or NaN numbers, since the extra stretch also divides as floats, and the field comment stays accurate on that.

Several comments would become false and need mending. The header says FIT_XY is the identity, which now holds only for an upright, unmirrored video, and it ends by naming Matrix.SetScale as the only operation. The fitXY comment should say why a factor of 1 is still enough after a turn. The fields' comment should say that orientation, like the sizes, is fixed for the life of an instance.

A test should map the view's corners through the returned matrix, with a small tolerance because rotation goes through floats. I would pin the 800x400 case above for the centred inside mode, the same clip turned by 270 so that (0, 0) lands at (375, 500), and a 180 degree turn, which must keep the unturned factors. Stretching over the view with each rotation must cover precisely the view's bounds, and a mirrored upright clip must swap left and right only. The degree conversion needs 0, -90, 450 and a refused 45, and a two-size manager should be compared with plain SetScale values.

@@ -1,9 +1,11 @@
 /*
  * Builds an Android Matrix that reshapes video drawn in a view into one of many scaling modes. The
- * factors are relative to a picture stretched over the whole view, so FIT_XY is the identity. The
- * view and video sizes are fixed at construction. getScaleMatrix sends each ScalableType to a
- * helper that computes per-axis scale factors. The helper passes them with a PivotPoint to
- * getMatrix, which turns the pivot into view coordinates for Matrix.SetScale.
+ * factors are relative to a picture stretched over the whole view, so FIT_XY is the identity for a
+ * video that is neither turned nor mirrored. The view and video sizes and the orientation of the
+ * video are fixed at construction. getScaleMatrix sends each ScalableType to a helper that computes
+ * per-axis scale factors from the size of the picture as shown, after any turn. The helper passes
+ * them with a PivotPoint to getMatrix, which finds the pivot in view coordinates, orients the
+ * picture and then scales it.
  */
 using Android.Graphics;
 using Android.Util;
@@ -16,10 +18,18 @@
         /// <summary>
         /// Pixel sizes are set only by the constructor, so a change of view or video size needs a
         /// new instance. A zero width or height makes the float divisions below give infinite or
-        /// NaN factors rather than throw.
+        /// NaN factors rather than throw. The video size is that of the stored frame, before any
+        /// turn.
         /// </summary>
         private Size mViewSize;
         private Size mVideoSize;
+
+        /// <summary>
+        /// How the stored frame has to be turned, and then flipped left to right, to look correct.
+        /// Fixed for the life of the instance, like the sizes.
+        /// </summary>
+        private VideoRotation mRotation;
+        private bool mMirrored;
 
         /// <summary>
         /// The point of the view that stays fixed while scaling: a corner, an edge midpoint or the
@@ -77,10 +87,75 @@
             END_INSIDE
         }
 
+        /// <summary>
+        /// Clockwise turn that brings the stored frame upright. Only quarter turns are possible,
+        /// because the scaling modes need a picture whose sides are parallel to those of the view.
+        /// </summary>
+        public enum VideoRotation
+        {
+            ROTATION_0,
+            ROTATION_90,
+            ROTATION_180,
+            ROTATION_270
+        }
+
+        /// <summary>
+        /// For a video whose stored frame is already upright and not mirrored.
+        /// </summary>
         public VideoScaleManager(Size viewSize, Size videoSize)
+            : this(viewSize, videoSize, VideoScaleManager.VideoRotation.ROTATION_0, false)
+        {
+        }
+
+        /// <summary>
+        /// videoSize is the size of the stored frame, so do not swap its sides for a quarter turn.
+        /// With mirrored set, the picture is flipped left to right as the viewer sees it, after the
+        /// turn.
+        /// </summary>
+        public VideoScaleManager(Size viewSize, Size videoSize, VideoScaleManager.VideoRotation rotation, bool mirrored)
         {
             this.mViewSize = viewSize;
             this.mVideoSize = videoSize;
+            this.mRotation = rotation;
+            this.mMirrored = mirrored;
+        }
+
+        /// <summary>
+        /// Converts clockwise degrees to a VideoRotation. Whole turns are dropped, so -90 gives
+        /// ROTATION_270 and 450 gives ROTATION_90. Anything but a multiple of 90 throws.
+        /// </summary>
+        public static VideoScaleManager.VideoRotation getVideoRotation(int degrees)
+        {
+            // The remainder of a negative number is negative or zero, hence the second step.
+            int turn = ((degrees % 360) + 360) % 360;
+
+            switch (turn)
+            {
+                case 0:
+                    {
+                        return VideoScaleManager.VideoRotation.ROTATION_0;
+                    }
+
+                case 90:
+                    {
+                        return VideoScaleManager.VideoRotation.ROTATION_90;
+                    }
+
+                case 180:
+                    {
+                        return VideoScaleManager.VideoRotation.ROTATION_180;
+                    }
+
+                case 270:
+                    {
+                        return VideoScaleManager.VideoRotation.ROTATION_270;
+                    }
+
+                default:
+                    {
+                        throw new IllegalArgumentException("Rotation must be a multiple of 90 degrees");
+                    }
+            }
         }
 
         /// <summary>
@@ -227,13 +302,104 @@
 
         /// <summary>
         /// SetScale leaves (px, py) in place and scales distances from it. For example sx 0.5 about
-        /// px 1000 moves x 0 to 500 and keeps x 1000 at 1000.
+        /// px 1000 moves x 0 to 500 and keeps x 1000 at 1000. A turned or mirrored video is
+        /// oriented first, and PostScale then does the same to the oriented picture.
         /// </summary>
         private Matrix getMatrix(float sx, float sy, float px, float py)
         {
             Matrix matrix = new Matrix();
-            matrix.SetScale(sx, sy, px, py);
+
+            if (mRotation == VideoScaleManager.VideoRotation.ROTATION_0 && !mMirrored)
+            {
+                matrix.SetScale(sx, sy, px, py);
+                return matrix;
+            }
+
+            setOrientation(matrix);
+            matrix.PostScale(sx, sy, px, py);
             return matrix;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the stretched picture so that it still covers the whole view, which is
+        /// what the scale factors rely on. In a 1000x500 view a quarter turn about the centre gives
+        /// a 500x1000 picture, and factors of 2 and 0.5 stretch it back to 1000x500.
+        /// </summary>
+        private void setOrientation(Matrix matrix)
+        {
+            float centerX = mViewSize.Width / (float)2;
+            float centerY = mViewSize.Height / (float)2;
+
+            matrix.SetRotate(getRotationDegrees(), centerX, centerY);
+
+            if (mMirrored)
+            {
+                matrix.PostScale((float)-1, (float)1, centerX, centerY);
+            }
+
+            if (isSideways())
+            {
+                float stretchX = (float)mViewSize.Width / (float)mViewSize.Height;
+                float stretchY = (float)mViewSize.Height / (float)mViewSize.Width;
+                matrix.PostScale(stretchX, stretchY, centerX, centerY);
+            }
+        }
+
+        private float getRotationDegrees()
+        {
+            switch (mRotation)
+            {
+                case VideoScaleManager.VideoRotation.ROTATION_0:
+                    {
+                        return (float)0;
+                    }
+
+                case VideoScaleManager.VideoRotation.ROTATION_90:
+                    {
+                        return (float)90;
+                    }
+
+                case VideoScaleManager.VideoRotation.ROTATION_180:
+                    {
+                        return (float)180;
+                    }
+
+                case VideoScaleManager.VideoRotation.ROTATION_270:
+                    {
+                        return (float)270;
+                    }
+
+                // Reached only with a value outside the enum.
+                default:
+                    {
+                        throw new IllegalArgumentException("Illegal VideoRotation");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True for the two turns that swap the width and height of the picture.
+        /// </summary>
+        private bool isSideways()
+        {
+            return mRotation == VideoScaleManager.VideoRotation.ROTATION_90
+                || mRotation == VideoScaleManager.VideoRotation.ROTATION_270;
+        }
+
+        /// <summary>
+        /// Native width of the picture as the viewer sees it, after the turn.
+        /// </summary>
+        private int getShownWidth()
+        {
+            return isSideways() ? mVideoSize.Height : mVideoSize.Width;
+        }
+
+        /// <summary>
+        /// Native height of the picture as the viewer sees it, after the turn.
+        /// </summary>
+        private int getShownHeight()
+        {
+            return isSideways() ? mVideoSize.Width : mVideoSize.Height;
         }
 
         /// <summary>
@@ -305,9 +471,7 @@
         /// </summary>
         private Matrix getNoScale()
         {
-            float sx = (float)mVideoSize.Width / (float)mViewSize.Width;
-            float sy = (float)mVideoSize.Height / (float)mViewSize.Height;
-            return getMatrix(sx, sy, VideoScaleManager.PivotPoint.LEFT_TOP);
+            return getOriginalScale(VideoScaleManager.PivotPoint.LEFT_TOP);
         }
 
         /// <summary>
@@ -318,8 +482,8 @@
         /// </summary>
         private Matrix getFitScale(VideoScaleManager.PivotPoint pivotPoint)
         {
-            float sx = (float)mViewSize.Width / (float)mVideoSize.Width;
-            float sy = (float)mViewSize.Height / (float)mVideoSize.Height;
+            float sx = (float)mViewSize.Width / (float)getShownWidth();
+            float sy = (float)mViewSize.Height / (float)getShownHeight();
             float minScale = Math.Min(sx, sy);
             sx = minScale / sx;
             sy = minScale / sy;
@@ -327,7 +491,8 @@
         }
 
         /// <summary>
-        /// The stretched picture is already fit-to-bounds, so no scaling is needed.
+        /// The stretched picture is already fit-to-bounds, so no scaling is needed. This holds for a
+        /// turned video too, because setOrientation stretches it back over the view.
         /// </summary>
         private Matrix fitXY()
         {
@@ -357,12 +522,13 @@
         /// <summary>
         /// Same ratios as getNoScale with a chosen pivot. A video larger than the view comes out
         /// larger than the view: video 2000x1000 in view 1000x500 gives factors of 2, and the
-        /// picture overflows around the pivot.
+        /// picture overflows around the pivot. Turned by 90 degrees, the same video is shown as
+        /// 1000x2000 and the factors are 1 and 4.
         /// </summary>
         private Matrix getOriginalScale(VideoScaleManager.PivotPoint pivotPoint)
         {
-            float sx = (float)mVideoSize.Width / (float)mViewSize.Width;
-            float sy = (float)mVideoSize.Height / (float)mViewSize.Height;
+            float sx = (float)getShownWidth() / (float)mViewSize.Width;
+            float sy = (float)getShownHeight() / (float)mViewSize.Height;
             return getMatrix(sx, sy, pivotPoint);
         }
 
@@ -374,8 +540,8 @@
         /// </summary>
         private Matrix getCropScale(VideoScaleManager.PivotPoint pivotPoint)
         {
-            float sx = (float)mViewSize.Width / (float)mVideoSize.Width;
-            float sy = (float)mViewSize.Height / (float)mVideoSize.Height;
+            float sx = (float)mViewSize.Width / (float)getShownWidth();
+            float sy = (float)mViewSize.Height / (float)getShownHeight();
             float maxScale = Math.Max(sx, sy);
             sx = maxScale / sx;
             sy = maxScale / sy;
@@ -383,11 +549,19 @@
         }
 
 
+        /// <summary>
+        /// Whether the picture, as shown after any turn, fits in the view at native size.
+        /// </summary>
+        private bool fitsInsideView()
+        {
+            return getShownWidth() <= mViewSize.Width && getShownHeight() <= mViewSize.Height;
+        }
+
         private Matrix startInside()
         {
             // Equal sizes count as fitting. In that case native size gives factors of 1, the same
             // result as fitting.
-            if (mVideoSize.Width <= mViewSize.Width && mVideoSize.Height <= mViewSize.Height)
+            if (fitsInsideView())
             {
                 return getOriginalScale(VideoScaleManager.PivotPoint.LEFT_TOP);
             }
@@ -399,7 +573,7 @@
         {
             // A video that fits in both dimensions stays at native size, centred. If either
             // dimension is too large, it shrinks to fit.
-            if (mVideoSize.Width <= mViewSize.Width && mVideoSize.Height <= mViewSize.Height)
+            if (fitsInsideView())
             {
                 return getOriginalScale(VideoScaleManager.PivotPoint.CENTER);
             }
@@ -410,7 +584,7 @@
         private Matrix endInside()
         {
             // Same rule as startInside and centerInside, but pinned to the bottom-right corner.
-            if (mVideoSize.Width <= mViewSize.Width && mVideoSize.Height <= mViewSize.Height)
+            if (fitsInsideView())
             {
                 return getOriginalScale(VideoScaleManager.PivotPoint.RIGHT_BOTTOM);
             }
